The time, the date and the AorP value can only be read one at a time, through read identifiers "1", "2" and "3". A caller who wants all three has to make three separate reads. If midnight passes between them, the time and date no longer belong together.

Please add a read under identifier "5" that returns Time, Date and AorP in one result, from a response of three lines in that order. A response that does not fit should give a failed result. As with the other stub reads, its request list stays empty. Identifiers "1" to "4" keep their behaviour.

The opening comment sums up the present read side. Parsers "1" to "3" each use only the first response line, require that it contains no comma, and expose it unchanged as Time, Date or AorP. Parser "4" is a different kind of read: it walks every line and collects integers into Id and Sub. So nothing returns the three clock-like values together, and a caller who wants them all has to combine three results.

That is awkward, and it can also give a wrong answer. Suppose the time is read as "2359" just before midnight and the date is read a moment later as "20240102". Both reads succeed, yet the pair describes an instant almost a day ahead of the real one. Neither single-value parser can notice this, because each sees only its own line. One result built from one response avoids the problem on this side, provided that whatever supplies the response takes the three values together. That part lies outside the parser and still has to be checked when real requests replace the stub.

I want to add this as a new identifier, "5", and leave the existing ones alone. Making "1" return more when extra lines arrive is tempting, but it would alter a result that callers probably already use, and today lines after the first simply don't matter there. A new key in the two read tables is purely additive. It needs an entry in both: a builder in _readCommandParsers and a parser in _readResultParsers, since a read presumably looks up the same identifier in each. The write tables need nothing, because this is only a read.

The builder returns a new empty list, just as the opening comment says of every builder here. Inventing a request for "5" alone would make it the odd one out in a stub, and I have no basis for what such a request should contain. The practical consequence is that the new read is only as live as its neighbours: it defines the identifier and the shape of the result, and the response has to come from whatever feeds the stub.

For the response I take one value per line, in the order Time, Date, AorP, which follows the numbering of the single reads. One comma-separated line would also be possible, but those reads treat a comma as a reason to fail, so keeping each value on its own line lets the same rule apply to each of them. The line count has to be exactly three. With two lines it is unclear which value is missing, and with four it is unclear which is extra, so guessing could put a date under Time. Both cases return a failed result with null as its second argument, and so does an empty response.

Take the lines "0930", "20240102" and "A". At present parser "1" given that response yields only Time = "0930" and ignores the rest, and no entry exists for "5". With the new entry, "5" yields a successful result with Time = "0930", Date = "20240102" and AorP = "A". If the first line is "09,30" instead, splitting gives two fields and the whole result fails, even though the other two lines are fine. I prefer that to a partly filled result, because the point of this read is that the three values belong together.

I copy the response into a list first, so that the count and the indexed access work on one enumeration of it. A null line counts as a bad line and fails before Split is called on it. An empty string still passes, because splitting it gives one field; I leave it that way because the rule is about commas, not about content. The values stay strings and I check no time or date format, in keeping with the single reads, which expose their line unchanged.

The opening comment needs two corrections: it counts four read builders, and it describes the parsers only up to "4". Tests should pin down the three-line success with each value under its own name, failure for zero, two and four lines, and failure when a comma appears in the first, second or third line. A check that the builder for "5" returns an empty list, and that "1" still accepts a three-line response as before, would complete the picture.

@@ -1,9 +1,11 @@
 /*
  * Registers stub read and write handlers keyed by string identifiers in the four tables inherited
- * from BaseCommandParser. The four read command builders and the single write builder all return
+ * from BaseCommandParser. The five read command builders and the single write builder all return
  * empty request lists. Read result parsers "1" to "3" use only the first response line, which must
  * contain no comma, and expose it unchanged as Time, Date or AorP. Parser "4" walks every response
  * line, splits it on commas and collects the third and second fields as integers into Id and Sub.
+ * Parser "5" takes exactly three lines, in the order Time, Date, AorP, each without a comma, and
+ * exposes them unchanged in one result.
  * The write result parser reports success without looking at the response.
  */
 using Jp.Co.Talvolia.Alpha.SettingTool.Common.Constants;
@@ -53,6 +55,13 @@
                         return commands;
                     }
                 },
+                {
+                    "5", (ActionArgs actionArgs, IDictionary<string, CommandArgs> CommandArgs) =>
+                    {
+                        var commands = new List<CommandRequestBox>();
+                        return commands;
+                    }
+                },
             };
             _readResultParsers = new Dictionary<string, Func<IEnumerable<string>, ActionResult>>
             {
@@ -141,6 +150,32 @@
                         return new ActionResult(true, null) { Contents = new { Id = Id, Sub = SubId, } };
                     }
                 },
+                {
+                    "5", (IEnumerable<string> response) =>
+                    {
+                        // Time, Date and AorP arrive on one line each, in the order of parsers "1"
+                        // to "3". Any other line count fails, because the values could then not be
+                        // matched to their names.
+                        var lines = response.ToList();
+                        if (lines.Count != 3)
+                        {
+                            return new ActionResult(false, null);
+                        }
+                        // Same rule as parser "1", applied to every line: exactly one field,
+                        // returned unchanged. One bad line fails the whole result.
+                        foreach (var line in lines)
+                        {
+                            if (line == null || line.Split(new char[] { ',' }).Length != 1)
+                            {
+                                return new ActionResult(false, null);
+                            }
+                        }
+                        return new ActionResult(true, null)
+                        {
+                            Contents = new { Time = lines[0], Date = lines[1], AorP = lines[2], }
+                        };
+                    }
+                },
             };
             _writeCommandParsers = new Dictionary<string, Func<ActionArgs, IDictionary<string, CommandArgs>, IEnumerable<CommandRequestBox>>>
             {
